The automatic logoff treats the operator as idle whenever the mouse pointer stays still. Someone who types for a long time, or who clicks and scrolls without moving the pointer, still gets the countdown and is then logged off in the middle of their work. Key presses, clicks and wheel turns should count as activity just as pointer movement does, wherever in the desktop session they happen. They should also dismiss a countdown that is already showing. Pointer movement must keep working as it does today, and a truly idle operator must still be logged off.

The idle check lives in `AutoLogoffTimer_Tick`. Each tick reads the cursor position and compares its X and Y with `_prevMousePoint`. If both match, the tick takes the idle path, where the remaining time is worked out. Only the other branch closes the countdown window and sets `_prevDateTime` to the current time. Nothing but the pointer can therefore move the idle baseline, and the summary on the method says so outright.

That is a poor measure of whether somebody is present. Typing a long entry leaves the pointer exactly where it was, and so do repeated clicks on one button or scrolling a list with the wheel. The operator is active in all of these cases, yet the tick sees equal coordinates and lets the idle time grow. Pressing a key once the countdown has appeared does not help either, because the branch that dismisses it is reached only when the coordinates differ.

Take an `AutoLogoff` of 10 with an operator who leaves the pointer at (400, 300) and types without a break for 9.5 minutes. Under the present condition the coordinates match, 10 - 9.5 gives 0.5, which is below 1, and the countdown starts over the operator's work. With the new condition, a key press since the previous tick makes `inputChanged` true, so the same tick goes to the activity branch, `_prevDateTime` becomes the current time and no countdown opens. If the operator types nothing and touches nothing, `inputChanged` is false, the coordinates match, and the tick reaches the same 0.5 as today.

Handling keyboard events in WPF is the obvious first idea, but I don't think it fits. Such events arrive only while one of this application's own WPF elements has the input, and keys that go to a hosted non-WPF control would probably be missed. It would also disagree with the pointer test, which uses screen coordinates and so already counts movement outside this window. Windows keeps the time of the last input for the whole session and exposes it through `GetLastInputInfo` in user32. That covers keys, buttons and the wheel in one call, has the same reach as the cursor check, and needs no subscriptions that must be undone later.

The value returned is a millisecond tick count, not a wall-clock time. I could convert it to a `DateTime` and compare it with `_prevDateTime`, but the two clocks have different resolutions, so the converted time of one and the same key press could drift by a few milliseconds between ticks. That drift could look like fresh activity and close the countdown for no reason. Remembering the raw value in `_prevInputTick` and testing whether it has changed avoids this. Testing for inequality rather than for a larger value also means the counter wrapping around does no harm.

The first tick needs some care. With a plain zero as the starting value, the first comparison would always report activity, although nobody has touched anything since the check began. I make the field nullable, so the first reading is only stored and `HasNewInput` answers false. From the second reading on, a differing value means that real input arrived in between.

The reading also has to happen on every tick. If the call sat at the end of the condition behind the coordinate tests, a moved pointer would short-circuit it and leave an old value in the field, and the next tick would then report the same movement again as new input. Calling it into a local before the condition keeps the stored value current whichever branch is taken.

I keep the coordinate comparison instead of relying on the input time alone. A cursor that is moved by a program may not update the last input time, and today that movement counts as activity, so dropping the test could change behaviour. It also serves as the fallback: if the platform call reports failure, `HasNewInput` returns false, the stored value stays untouched, and the tick judges idleness by the pointer alone, exactly as it does now.

The activity branch itself needs no new logic. It closes the countdown if one is open, stores the position, which may now be the same point as before, and resets the time. Its comments speak of movement only, and the same is true of the method summary and the overview at the top, so those texts have to change along with the behaviour. The struct and the import get names tied to the auto logoff, because this is a partial class and a plainer name could clash with another part of it.

A check should pin down four cases. A key press with a still pointer resets the idle time, and one during the countdown dismisses it. A click or a wheel turn without movement does the same. No input at all still leads to the countdown and the logoff. The last case is the first tick, which must not count as activity when the pointer has not moved. Since the input time comes straight from the system, these are probably easiest to confirm by hand with a short `AutoLogoff` setting.

@@ -1,8 +1,9 @@
 /*
  * Keeps the master window's timed and background-completion work in one place: an idle logoff
- * driven by cursor movement, a periodic CAL server check, the queuing of tab reboot actions before
+ * driven by user input, a periodic CAL server check, the queuing of tab reboot actions before
  * a restart, and the follow-up after a master save or load worker finishes. The logoff tick
- * compares the cursor with `_prevMousePoint` and `_prevDateTime`, and closes this window with
+ * compares the cursor with `_prevMousePoint` and the session's last input with `_prevInputTick`,
+ * measures idle time from `_prevDateTime`, and closes this window with
  * `DialogResult` true once the countdown reaches zero. The CAL tick pauses its `System.Threading`
  * timer under `_calTimerLock`, then either reschedules it or waits on `CalReboot`.
  * `RestartProgressStart` fills `_rebootList` with deferred actions and passes control to
@@ -32,6 +33,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,10 +50,26 @@
         #region auto logoff
 
         /// <summary>
+        /// Managed layout of the structure that `GetLastInputInfo` fills.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AutoLogoffInputInfo
+        {
+            public uint cbSize;
+            public uint dwTime;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetLastInputInfo")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetAutoLogoffInputInfo(ref AutoLogoffInputInfo info);
+
+        // Last input time seen by the previous logoff tick; null until the first reading.
+        private uint? _prevInputTick;
+
+        /// <summary>
         /// The timer is stopped at entry and restarted at the end, so a slow tick cannot overlap
-        /// the next one. Idle time is measured from `_prevDateTime`, which moves forward only when
-        /// the cursor position changes. Nothing else is read here, so idle is judged only by the
-        /// pointer.
+        /// the next one. Idle time is measured from `_prevDateTime`, which moves forward when the
+        /// cursor position changes or when `HasNewInput` reports a key, button or wheel input.
         /// </summary>
         private void AutoLogoffTimer_Tick(object sender, EventArgs e)
         {
@@ -61,7 +79,11 @@
             // anywhere on the desktop counts as activity, even outside this window.
             var pos = System.Windows.Forms.Cursor.Position;
 
-            if (pos.X == this._prevMousePoint.X && pos.Y == this._prevMousePoint.Y)
+            // Read on every tick, even when the cursor has moved, so that the stored input time
+            // never lags behind and reports the same input twice.
+            bool inputChanged = this.HasNewInput();
+
+            if (!inputChanged && pos.X == this._prevMousePoint.X && pos.Y == this._prevMousePoint.Y)
             {
                 // The countdown phase starts once less than one minute remains. Example:
                 // AutoLogoff 10 and 9.5 idle minutes gives 10 - 9.5 = 0.5 < 1, so the countdown
@@ -113,20 +135,42 @@
             {
                 if (this._autoLogoffWindow != null)
                 {
-                    // On movement, the countdown window is force-closed and the reference is
+                    // On any activity, the countdown window is force-closed and the reference is
                     // cleared, so the next countdown builds a fresh window.
                     this._autoLogoffWindow.ForcedClose();
                     this._autoLogoffWindow = null;
                 }
 
-                // The new position and the current time become the baseline, so idle time counts
-                // from this movement.
+                // The current position and time become the baseline, so idle time counts from
+                // this activity. The position may be unchanged after a key press or a click.
                 this._prevMousePoint = pos;
                 this._prevDateTime = DateTime.Now;
             }
 
             // The timer is restarted on every path except logoff.
             this._autoLogoffTimer.Start();
+        }
+
+        /// <summary>
+        /// Tells whether the desktop session received input since the previous call. The first
+        /// call only stores the input time and returns false.
+        /// </summary>
+        private bool HasNewInput()
+        {
+            AutoLogoffInputInfo info = new AutoLogoffInputInfo();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(AutoLogoffInputInfo));
+
+            // Without an input time, idle is judged by the cursor position alone.
+            if (!GetAutoLogoffInputInfo(ref info))
+            {
+                return false;
+            }
+
+            // Only a difference is tested, so a wrap of the millisecond counter does no harm.
+            bool changed = this._prevInputTick.HasValue && this._prevInputTick.Value != info.dwTime;
+            this._prevInputTick = info.dwTime;
+
+            return changed;
         }
 
         #endregion
